When a drag hovers in a corner of the scrolled control, automatic scrolling only ever moves vertically. The horizontal edge is ignored, even when the vertical step cannot move the view any further, so the user has to leave the corner to reach content lying diagonally. Please offer an opt-in setting on the drag-scroll helper that lets a corner scroll both ways in the same step, with the closer edge deciding the speed. The existing limit around the visible control must keep applying to vertical movement only. The setting is off by default, and existing users must see no difference.

The need comes from the way Scroll chooses an edge. It tests the top band, the bottom band, the left band and the right band in one if/else chain, so the first match ends the search. In a corner the pointer is in a vertical band and a horizontal band at once, and the vertical one always wins. The comment above the method says so, which makes this a deliberate simplification rather than a slip, but it leaves diagonal content awkward to reach.

The worst case is a corner where the vertical step has nothing left to do. The top branch clamps its target at 0, so at vertical offset 0 it assigns the position that is already there. When m_VisibleRectangle is not empty and the view edge has reached it, the branch skips the assignment altogether. In both cases handled is already true and the left and right checks are never evaluated, so the view stands still although the pointer is plainly in a horizontal band.

Take a client area of 400 by 300, a SensitiveArea of 40, a ScrollDelta of 20 and a configured interval of 50 ms, with no visible rectangle. The pointer is at (10, 20) and the scroll offset is (100, 60), written as positive numbers. The present lines assign (100, 40) and scale the interval by 20/40, which gives 25 ms. The X coordinate of 10 plays no part. With the offset at (100, 0), the same pointer assigns (100, 0) on every tick and nothing moves.

I want this as an option and not as new default behaviour. DragDropScrollingActivator switches a DragDropScrolling on and off through Enabled, and BlockEditorControlBase takes one as a parameter, so editors already rely on this class. A view that starts drifting sideways near a corner could surprise someone who only wants to go up. A boolean property, DiagonalScrolling, backed by a field that starts as false, keeps those users on the old path. It is read at each step, so changing it during a drag takes effect on the next one.

The smallest solution would be to break the chain in two and let each branch keep its own assignment to AutoScrollPosition. I do not like that, because a corner would then assign the position twice per tick. The view could pass through an intermediate position, and each assignment probably costs its own layout and repaint work. It would also call SetPersentScrollingInterval twice, with the second call simply overriding the first, so the horizontal distance would decide the speed even when the vertical edge is closer.

Instead, I collect the step first and apply it once. A local target starts at the current offset, with the signs already flipped, because AutoScrollPosition reads as negative and is set with positive values. The vertical branches change only target.Y and the horizontal ones only target.X. A single assignment follows, then a single interval update, and then PostScroll. A diagonal step is therefore one move with one PostScroll, just like a straight step.

The horizontal checks go into their own block, guarded by !handled || m_DiagonalScrolling. With the option off, the guard is true only when no vertical edge matched, which is exactly when the old chain reached those checks. With the option on, they always run. Left is still tested before right and top before bottom, so in a control so small that opposite bands overlap, the same edge wins on each axis as before.

The visible rectangle needs some care. A blocked vertical step must not assign anything when the option is off, because the present code does not touch AutoScrollPosition there. I therefore keep a move flag that is set only when a branch really contributes a step, and the assignment depends on it. The horizontal branches always set the flag, since they assign unconditionally today. When the vertical step is blocked and the option is on, target.Y keeps its current value and only target.X changes, so the limit still holds for vertical movement and says nothing about horizontal movement.

The limit comparisons themselves stay as strict as they are. The top branch steps only while the offset is greater than m_VisibleRectangle.Y, and the bottom branch only while the offset plus the client height is less than m_VisibleRectangle.Bottom. I can compare target.Y instead of reading the scrollable again, because at that point target.Y has not been changed and still equals the current offset.

For the speed, I take the smaller of the two fractions. A smaller fraction means a pointer closer to an edge and a shorter interval, so the minimum lets the closer edge decide. The fraction starts at 1, so for a purely horizontal step the minimum gives the same value as the existing Math.Min with 1f. The Math.Min on the bottom branch can go too: that branch requires Y to be at least the height minus SensitiveArea, so for a positive SensitiveArea the fraction cannot exceed 1.

One quirk carries over into corners. The comment in the top branch notes that Y 0 yields an interval of 0, which SetTimerInterval ignores, so the previous interval stays in force. With the option on, X 0 in a corner has the same effect even when Y alone would have given a usable fraction. I accept that, because a pointer at X 0 on the left edge alone already behaves this way, and treating corners differently would make the two cases inconsistent. With the option off, X is still not consulted in a corner.

Going back to the example with the option on, the pointer at (10, 20) and the offset (100, 60) lead to one assignment of (80, 40). The fraction is the smaller of 0.5 and 0.25, so the interval becomes 12 ms, since 12.5 rounds to the even number. From the offset (100, 0) the assignment is (80, 0), so the view moves left instead of standing still. With the option off, the results stay (100, 40) at 25 ms and (100, 0) at 25 ms. In the opposite corner, a pointer at (390, 290) with the offset (100, 60) now gives (120, 80) instead of (100, 80), both at 12 ms.

The comments have to follow the code. The file header should say what a corner does, and the summary above Scroll can no longer say that vertical edges win simply because the checks are chained. The notes about the clamp at 0 and about the distance from the bottom edge remain true, so I keep them next to the lines they explain.

Tests should use a fake IDragDropScrollable that records every assignment to AutoScrollPosition. Scroll is private and its pointer position probably comes from the real mouse, so the tests may need reflection to call it. With the option off, a corner must change only the vertical offset, and a blocked vertical step must record no assignment. With the option on, all four corners must record exactly one assignment covering both axes and raise PostScroll once. A blocked vertical step must still move horizontally, and a pointer in only one band must give the same result for either setting.

@@ -3,7 +3,8 @@
  * to CheckDragScrolling or the IAutoScroll overloads. Entering the band SensitiveArea pixels
  * inside the client edge moves the mode from Normal to Pending and starts a timer at InitialDelay.
  * If the pointer is still in the band at the first tick, the mode becomes Repeating and each later
- * tick scrolls by ScrollDelta, with the interval shrinking as the pointer nears the edge. Ticks
+ * tick scrolls by ScrollDelta, with the interval shrinking as the pointer nears the edge. A corner
+ * scrolls vertically only, unless DiagonalScrolling allows the horizontal step as well. Ticks
  * run through the scrollable's Invoke, and two private adapters let a ScrollableControl or a
  * HostElement be the target.
  */
@@ -46,6 +47,10 @@
     /// </summary>
     private Rectangle m_VisibleRectangle;
     private bool m_Enabled;
+    /// <summary>
+    /// False by default, so that a corner scrolls vertically only. Scroll reads it on every step.
+    /// </summary>
+    private bool m_DiagonalScrolling;
 
     public static IDragDropScrollable CreateDragDropScrollableAdapter(
       ScrollableControl scrollableControl)
@@ -307,6 +312,17 @@
       set { m_Enabled = value; }
     }
     
+    /// <summary>
+    /// Gets or sets whether a pointer in a corner scrolls both ways in one step. When false, which
+    /// is the default, the vertical edge wins there and the horizontal one has no effect. The value
+    /// is read on each scroll step, so it may be changed during a drag.
+    /// </summary>
+    public bool DiagonalScrolling
+    {
+      get { return m_DiagonalScrolling; }
+      set { m_DiagonalScrolling = value; }
+    }
+
     public DragDropScrolling()
     {
     }
@@ -532,9 +548,10 @@
 
     /// <summary>
     /// AutoScrollPosition reads as negative offsets and is set with positive ones, hence the
-    /// negations. Vertical edges win over horizontal ones because the checks are chained, and the
-    /// visible rectangle limits only vertical steps. PreScroll is raised on every call, PostScroll
-    /// only when an edge was hit.
+    /// negations. In a corner the vertical edge wins and the horizontal one is skipped, unless
+    /// DiagonalScrolling is set; then both steps are combined into one assignment. The visible
+    /// rectangle limits only vertical steps. PreScroll is raised on every call, PostScroll only
+    /// when an edge was hit.
     /// </summary>
     private bool Scroll(Point localPosition)
     {
@@ -544,56 +561,65 @@
       }
 
       Rectangle clientRectangle = m_Scrollable.ClientRectangle;
+      // The branches below only collect the step. It is assigned once at the end, so a diagonal
+      // step is a single move; move stays false when the visible rectangle blocks the only step.
+      var target = new Point(-m_Scrollable.AutoScrollPosition.X,
+                             -m_Scrollable.AutoScrollPosition.Y);
+      bool move = false;
+      float fraction = 1f;
       bool handled = false;
       if (localPosition.Y < m_SensitiveArea)
       {
         handled = true;
-        // The upward step is clamped at 0: an offset of 30 with delta 20 gives 10, and an offset
-        // of 10 gives 0.
-        var pt = new Point(-m_Scrollable.AutoScrollPosition.X,
-                          Math.Max(0, -m_Scrollable.AutoScrollPosition.Y - m_ScrollDelta));
 
         //scroll only if available viewing is not in between area
         if (m_VisibleRectangle.IsEmpty
-            || (!m_VisibleRectangle.IsEmpty && (-m_Scrollable.AutoScrollPosition.Y > m_VisibleRectangle.Y)))
-        {
-          m_Scrollable.AutoScrollPosition = pt;
+            || (!m_VisibleRectangle.IsEmpty && (target.Y > m_VisibleRectangle.Y)))
+        {
+          // The upward step is clamped at 0: an offset of 30 with delta 20 gives 10, and an offset
+          // of 10 gives 0.
+          target.Y = Math.Max(0, target.Y - m_ScrollDelta);
+          move = true;
         }
 
         // A pointer closer to the edge gives a shorter interval: Y 10 with SensitiveArea 40 scales
         // 50 ms to 12 ms. Y 0 yields 0, which SetTimerInterval ignores.
-        SetPersentScrollingInterval((float)localPosition.Y/(float)m_SensitiveArea);
+        fraction = (float)localPosition.Y/(float)m_SensitiveArea;
       }
       else if (localPosition.Y >= m_Scrollable.ClientRectangle.Height - m_SensitiveArea)
       {
         //scroll down
         handled = true;
-        var pt = new Point(-m_Scrollable.AutoScrollPosition.X,
-                          -m_Scrollable.AutoScrollPosition.Y + m_ScrollDelta);
         //scroll only if fully available viewing in between area
         if (m_VisibleRectangle.IsEmpty
             || (!m_VisibleRectangle.IsEmpty
-                && ((-m_Scrollable.AutoScrollPosition.Y + clientRectangle.Height) < m_VisibleRectangle.Bottom)))
-        {
-          m_Scrollable.AutoScrollPosition = pt;
+                && ((target.Y + clientRectangle.Height) < m_VisibleRectangle.Bottom)))
+        {
+          target.Y += m_ScrollDelta;
+          move = true;
         }
         // Distance from the bottom edge drives the interval; for example, height 300 and Y 290
         // give 10/40 = 0.25.
-        SetPersentScrollingInterval(Math.Min((float)(clientRectangle.Height - localPosition.Y) / (float)m_SensitiveArea, 1f));
-      }
-      else if (localPosition.X < m_SensitiveArea)
-      {
-        handled = true;
-        m_Scrollable.AutoScrollPosition = new Point(Math.Max(0,-m_Scrollable.AutoScrollPosition.X - m_ScrollDelta),
-                                                   -m_Scrollable.AutoScrollPosition.Y);
-        SetPersentScrollingInterval(Math.Min((float)localPosition.X/(float)m_SensitiveArea, 1f));
-      }
-      else if (localPosition.X >= clientRectangle.Width - m_SensitiveArea)
-      {
-        handled = true;
-        m_Scrollable.AutoScrollPosition = new Point(-m_Scrollable.AutoScrollPosition.X + m_ScrollDelta,
-                                                   -m_Scrollable.AutoScrollPosition.Y);
-        SetPersentScrollingInterval(Math.Min((float)(clientRectangle.Width - localPosition.X)/(float)m_SensitiveArea, 1f));
+        fraction = (float)(clientRectangle.Height - localPosition.Y) / (float)m_SensitiveArea;
+      }
+
+      // In a corner the closer edge sets the interval, hence the minimum of both fractions.
+      if (!handled || m_DiagonalScrolling)
+      {
+        if (localPosition.X < m_SensitiveArea)
+        {
+          handled = true;
+          target.X = Math.Max(0, target.X - m_ScrollDelta);
+          move = true;
+          fraction = Math.Min(fraction, (float)localPosition.X/(float)m_SensitiveArea);
+        }
+        else if (localPosition.X >= clientRectangle.Width - m_SensitiveArea)
+        {
+          handled = true;
+          target.X += m_ScrollDelta;
+          move = true;
+          fraction = Math.Min(fraction, (float)(clientRectangle.Width - localPosition.X)/(float)m_SensitiveArea);
+        }
       }
 
       if (handled == false)
@@ -604,6 +630,12 @@
         return false;
       }
 
+      if (move)
+      {
+        m_Scrollable.AutoScrollPosition = target;
+      }
+      SetPersentScrollingInterval(fraction);
+
       if (PostScroll != null)
       {
         PostScroll(this, EventArgs.Empty);
